Looking up a task by name can return the wrong one. Any title that merely ends with the requested text counts, so asking for "Review" yields "Code Review" when the server lists that first, even though a task called exactly "Review" exists. The lookup also asks for up to a million tasks in a single response. An exactly matching title should win, and the workflow should be read in moderate portions, stopping once that title turns up. When no title matches exactly, the first title ending with the text should still be returned, or null if there is none.

GetTaskByName does two things that sit badly together. It sends one request with Skip 0 and Count 1000000 for a single workflow, turns the answer into a list, and then takes the first task whose Title ends with the requested text. The title plays no part in the request, so the server sends every task of the workflow up to that count, and the choice between them happens locally.

The wrong result comes from the matching rule. EndsWith is true for an equal title and for a longer one, and FirstOrDefault does not distinguish the two; it only respects server order. If a workflow returns "Code Review" followed by "Review", a lookup for "Review" gives back "Code Review" today. The comment beside that line already admits that both titles match. The caller receives a perfectly valid task object and has no sign that a better one was in the same list, and if it goes on to modify that task, it modifies the wrong one.

Replacing the suffix rule with plain equality is the obvious short answer, but I don't want it. Somebody chose EndsWith on purpose, probably because titles can carry something in front of the name that callers pass. With equality alone, a lookup for "Review" in a workflow holding only "Code Review" would turn from a task into null. So the suffix rule stays as a fallback, with the same EndsWith call and the same first-in-server-order choice, and equality only takes precedence over it.

The size of the request is worth solving together with this, because the exact match gives a natural point to stop. TasksFilters already carries Skip and Count, so the existing endpoint offers what I need to read in portions. I settle on 1000 tasks per request: large enough that an ordinary workflow probably fits in one answer, small enough that no single response has to hold everything. The filters are otherwise built with the same values as now, in a small private helper that takes the workflow id, the skip and the count, which keeps the loop readable.

Inside the loop each page is checked for a suffix match only while none has been found, and then for an equal title. An equal title returns at once. A suffix match cannot return at once, since an equal title may still come on a later page, so it is remembered while reading continues. The fallback is therefore the earliest suffix match across all pages, which is what a single list would give provided the pages join up in the same order.

For the two-task workflow above, the first page holds both titles. "Code Review" is remembered, "Review" is found to be equal, and "Review" is returned after one request. For a workflow of 2500 tasks in which the only matching title is "Code Review" at index 1200, today's code sends one request and returns it. The new loop asks with Skip 0, 1000, 2000 and 2500, gets 1000, 1000, 500 and 0 tasks, and returns that same "Code Review" at the end.

That example also shows the cost. A lookup without an exact hit needs at least one further request to see an empty page. I could stop as soon as a page has fewer tasks than requested, which would save that call, but a server that limits Count to something below 1000 would then look like a workflow that has ended, and tasks beyond the limit would silently be missed. Advancing Skip by the number of tasks actually received, and ending only on an empty page, copes with such a limit. I prefer the extra call to a false null.

A loop that depends on the server eventually answering with nothing needs a bound. I keep the present figure of 1000000 as the ceiling on tasks read by one lookup, and cap the last Count so it never goes past it. Math.Min does that, which is why System has to be imported. If Skip were ignored for some reason, the loop would still finish, and for normal workflows the ceiling means no less is covered than today.

Reading in several requests does introduce one assumption: the server must return tasks in a stable order between calls. It probably does, given that it accepts Skip, but this should be checked on the server side. A task removed while a lookup is under way can also shift the following ones by a place, so that one is skipped. A single request avoids that window; I accept it because the window is short and the alternative is to keep asking for everything at once.

I want the odd inputs to behave as before. Doing the suffix check ahead of the equality check matters here: a null argument still fails in EndsWith on the first task, instead of quietly matching a task that has no title. An empty argument still falls back to the first task, unless some title is itself empty. The equality test uses ==, so it is case-sensitive, and "review" does not equal "Review".

The comment at the top of the file says that every public method sends one request. That stops being true for this method, so it has to name the exception. The signature stays as it is, so callers compile unchanged; what they can notice is the better choice of task and the number of requests. A summary on the method should state the precedence rule, since it is no longer obvious from a single expression.

Tests can run against a fake HttpClient handler that serves pages from a fixed list. They should pin down that an equal title beats an earlier suffix match on the same page and on an earlier page, that the first suffix match is returned when nothing is equal, and that null comes back when nothing matches or the workflow is empty. One more should let the handler return fewer tasks than requested and check that the next Skip follows the received count. Another should confirm that an exact hit on the first page causes no second request.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes to-do tasks and workflows on the server. Every public method creates a task or
- * workflow client over the shared HttpClient with the current BaseUrl and sends one request. It
- * awaits that request with ConfigureAwait(false), so continuations do not return to the caller's
+ * workflow client over the shared HttpClient with the current BaseUrl. Each sends one request,
+ * except GetTaskByName, which reads a workflow page by page and may send several. Requests are
+ * awaited with ConfigureAwait(false), so continuations do not return to the caller's
  * synchronization context.
  */
 using System.Threading.Tasks;
 using RenviVel.Contracts;
 using RenviVel.RemoteSDK;
+using System;
 using System.Net.Http;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,13 @@
     /// </summary>
     public class RenviVelTodolistClient : IRenviVelTodolistClient
     {
+        // Number of tasks that GetTaskByName asks for in one request.
+        private const int TaskPageSize = 1000;
+
+        // Most tasks of one workflow that a single GetTaskByName call asks for. This also bounds
+        // the paging if the server never answers with an empty page.
+        private const int MaxTasksPerLookup = 1000000;
+
         private readonly HttpClient m_client;
         private readonly RenviVelClient m_renviVelClient;
 
@@ -33,6 +42,22 @@
             var client = new TodoListTaskClient(m_client);
             client.BaseUrl = m_renviVelClient.BaseUrl;
             return client;
+        }
+
+        // Selects one page of the tasks of a single workflow, with ResourcesGroup -1 and empty
+        // tag, template and text filter lists.
+        private static TasksFilters CreateWorkflowTasksFilters(int workflowId, int skip, int count)
+        {
+            return new TasksFilters
+            {
+                Skip = skip,
+                Count = count,
+                WorkflowsIds = new List<int>() { workflowId },
+                ResourcesGroup = -1,
+                Tags = new List<TodoListTaskTag>(),
+                TemplatesIds = new List<int>(),
+                TextFilters = new List<string>(),
+            };
         }
 
         private WorkflowClient GetWorkflowClient()
@@ -88,26 +113,44 @@
             return await client.InsertOrUpdateWorkflowAsync(workflow).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Finds a task of the workflow by title. A task with exactly this title wins; otherwise
+        /// the first task, in server order, whose title ends with the given text is returned.
+        /// Both comparisons are case-sensitive. Returns null when no title matches.
+        /// </summary>
         public async Task<TodoListTask> GetTaskByName(int workflowId, string title)
         {
             var client = GetTodolistTaskClient();
-            // Loads up to 1,000,000 tasks of this single workflow, with ResourcesGroup -1 and
-            // empty tag, template and text filter lists. The title is then matched locally.
-            var filters = new TasksFilters
+            TodoListTask firstSuffixMatch = null;
+            var skip = 0;
+            while (skip < MaxTasksPerLookup)
             {
-                Skip = 0,
-                Count = 1000000,
-                WorkflowsIds = new List<int>() { workflowId },
-                ResourcesGroup = -1,
-                Tags = new List<TodoListTaskTag>(),
-                TemplatesIds = new List<int>(),
-                TextFilters = new List<string>(),
-            };
-            var allTasks = (await client.GetTasksAsync(filters).ConfigureAwait(false)).ToList();
-            // This is a case-sensitive suffix match that takes the first hit in the order the
-            // server returned. For example, title "Review" matches both "Review" and "Code
-            // Review". The method returns null when no title ends with the given text.
-            return allTasks.FirstOrDefault(t => t.Title.EndsWith(title));
+                var count = Math.Min(TaskPageSize, MaxTasksPerLookup - skip);
+                var filters = CreateWorkflowTasksFilters(workflowId, skip, count);
+                var page = (await client.GetTasksAsync(filters).ConfigureAwait(false)).ToList();
+                // Only an empty page marks the end. A short page may just mean that the server
+                // returns fewer tasks per request than were asked for.
+                if (page.Count == 0)
+                {
+                    break;
+                }
+
+                // For title "Review", "Code Review" is only remembered here, because a task
+                // called "Review" may still follow on this page or a later one.
+                if (firstSuffixMatch == null)
+                {
+                    firstSuffixMatch = page.FirstOrDefault(t => t.Title.EndsWith(title));
+                }
+
+                var exactMatch = page.FirstOrDefault(t => t.Title == title);
+                if (exactMatch != null)
+                {
+                    return exactMatch;
+                }
+
+                skip += page.Count;
+            }
+            return firstSuffixMatch;
         }
     }
 }
